The screen for creating a Biztax file works with three attachments, and almost every step in its view model spells all three out by hand: attaching and detaching change handlers, loading file names, writing them back, validating and adding up sizes. Forgetting one attachment in one step compiles fine and silently loses an edited file name or skews the size total. Rewrite this so that what belongs to an attachment is stated once and every step covers all attachments. The three public child view models, the file names exchanged with the document set, the validation outcome and the total must stay the same.

The view model has three child view models, JaarrekeningViewModel, StukkenVoorToepasselijkBelastingStelselViewModel and AndereDocumentenViewModel, and treats them identically nearly everywhere. SubscribeToValueChange names all three, UnsubscribeToValueChange names them again, and so do UpdateBijlageViewModels, SyncFiscaleBijlagen, ValidateGivenFilesAndCheckTheirSize and GetGrootteAlleBijlagen. That is six hand-kept copies of the same list, on top of the place where the children are created.

The cost is not the typing but that nothing ties the copies together. If SyncFiscaleBijlagen misses one line, the user's edited file name stays in the child and never reaches Documenten, with no compile error and no exception. If GetGrootteAlleBijlagen misses one, the total is too low. If only the unsubscribe side misses one, that child keeps its handler while names are being loaded. None of this is wrong today; all three are present in each method. The weakness is that correctness depends on six lists being kept equal by eye.

There is a second, subtler pairing. Loading and writing back are mirror images: UpdateBijlageViewModels copies Documenten.Jaarrekening into the child, and SyncFiscaleBijlagen copies the child's FileName into Documenten.Jaarrekening. The knowledge that this child belongs to that document property is therefore written down twice, once in each direction, and a crossed pair in one direction would put a file under the wrong heading. I want that pairing to sit in one spot.

So I introduce a small private nested class, BijlageSlot, which holds a child view model plus two delegates: one reads the file name from an IBiztaxBijlagen, the other writes it. LaadUit and SchrijfNaar are the two directions. CreateBijlageSlots builds the list of three, and each method that used to name the children loops over _bijlageSlots instead.

A simpler option is a plain list of the three child view models. That would be enough for subscribing, validating and summing, but not for loading and writing back, because a bare view model does not say which document property it belongs to. I would end up with a list for four methods and hand-written triples for the remaining two, which are exactly the two where an omission loses data. The delegates are what make the list cover everything.

Reflection over property names would also remove the repetition, but it trades a compile-time check for a string. With lambdas such as documenten => documenten.Jaarrekening, renaming a property on the document set still breaks the build where it should. Moving the mapping into the child view model is another route, but that interface is probably used elsewhere and should not learn about document sets just for this screen.

The three public properties stay as they are, with the same names, types and private setters. The screen most likely binds to them directly, and CreateBijlageViewModels still fills them from the factory. The slots are built immediately afterwards in the constructor and point at those same instances. Since the comment there says the children are created once and reused for every later Set call, the list can be built once too, and _bijlageSlots can be readonly.

What must not be captured early is the document set. Documenten is replaced whenever a different set is loaded, so a slot that remembered it at construction would go on writing to a stale object, or to null the first time. That is why the delegates take the document set as a parameter and why LaadUit and SchrijfNaar receive Documenten at the moment of the call. Using either without a document set still fails with a null reference, as it does at present.

Validation needs the most care. The present expression checks the Jaarrekening attachment, then the output folder, then the other two attachments, stopping at the first failure. A loop cannot keep the folder wedged between the first and second attachment without looking contrived. I put the attachments first and the folder last. The value assigned to IsAanmakenBiztaxBestandMogelijk is the same, because a conjunction does not depend on the order of its terms, as long as the checks only answer a question. IsGivenBijlageValid reads like that, but this still has to be checked.

I prefer that order over putting the folder first. With attachments first, every attachment check that runs today still runs; the only difference is that the second and third are also checked when the folder is missing, and that the folder is not consulted when one of those two is invalid. With the folder first, the Jaarrekening check would be skipped in a case where it currently runs. The comment above the expression has to say where the folder check now sits.

Take a valid Jaarrekening, two other valid attachments and a missing output folder. The present expression evaluates the first attachment, finds BiztaxFileFolderDoesNotExists true, and yields false. The new one evaluates three valid attachments, then the folder, and also yields false. If instead the folder exists and only the StukkenVoorToepasselijkBelastingStelsel attachment is invalid, the present expression stops at its third term and the new one stops at the second slot; both yield false.

For the total, take sizes of 4, 3 and 2 MB. The present method returns 4 + 3 + 2, which is 9. Sum over the slots starts at zero and adds in the same order, so it also returns 9. Attachment order matters little there, but I keep Jaarrekening, StukkenVoorToepasselijkBelastingStelsel, AndereDocumenten in the list so that handlers, loading and writing back happen in the sequence they have now.

Language level is a small consideration. I stick to block-bodied methods and an explicit private setter, matching the surrounding style. The new code needs Func and Action from System, List from System.Collections.Generic, and All and Sum from System.Linq, so those three imports come along. CreateBijlageSlots only reads properties that have just been assigned, so the call has to follow CreateBijlageViewModels and cannot move before it.

Tests should pin down the mapping above all: load a document set with three different file names, check that each child shows its own, change all three, call SyncFiscaleBijlagen and check each document property separately, since distinct names are what expose a crossed pair. Loading a second document set and syncing again should leave the first untouched. For validation, making each attachment invalid in turn, and then only the folder missing, should give false every time, with true only when everything is in order. The 4, 3 and 2 MB case covers the total.

@@ -6,6 +6,9 @@
  * path is written to the document set. Documenten must be assigned through Set before the output
  * file name changes or a file is created, since both handlers write to it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Velrorel.Biztax.ViewModels.Biztax;
 using Velrorel.Biztax.Services.Printing;
 using Velrorel.Core.Domain;
@@ -22,6 +25,39 @@
     public class BiztaxAanmakenViewModel : BiztaxAanmakenViewModelBase, IBiztaxAanmakenViewModel
     {
     private readonly Biztax2016WaarschuwingService _biztax2016WaarschuwingService;
+    private readonly List<BijlageSlot> _bijlageSlots;
+
+    /// <summary>
+    /// One attachment slot: a child view model together with the property of the document set that
+    /// holds its file name. The document set is passed in on every call, because Set replaces it.
+    /// </summary>
+    private sealed class BijlageSlot
+    {
+      private readonly Func<IBiztaxBijlagen, string> _leesBestandsnaam;
+      private readonly Action<IBiztaxBijlagen, string> _schrijfBestandsnaam;
+
+      public IBiztaxBijlageToevoegenViewModel ViewModel { get; private set; }
+
+      public BijlageSlot(
+        IBiztaxBijlageToevoegenViewModel viewModel,
+        Func<IBiztaxBijlagen, string> leesBestandsnaam,
+        Action<IBiztaxBijlagen, string> schrijfBestandsnaam)
+      {
+        ViewModel = viewModel;
+        _leesBestandsnaam = leesBestandsnaam;
+        _schrijfBestandsnaam = schrijfBestandsnaam;
+      }
+
+      public void LaadUit(IBiztaxBijlagen documenten)
+      {
+        ViewModel.FileName = _leesBestandsnaam(documenten);
+      }
+
+      public void SchrijfNaar(IBiztaxBijlagen documenten)
+      {
+        _schrijfBestandsnaam(documenten, ViewModel.FileName);
+      }
+    }
 
     public IBiztaxBijlageToevoegenViewModel JaarrekeningViewModel { get; private set; }
     public IBiztaxBijlageToevoegenViewModel StukkenVoorToepasselijkBelastingStelselViewModel { get; private set; }
@@ -54,6 +90,8 @@
       _biztax2016WaarschuwingService = biztax2016WaarschuwingService;
       // The child view models are created once here and reused for every later Set call.
       CreateBijlageViewModels(biztaxbijlageToevoegenVmFactory);
+      // The slots refer to those same instances, so they are built once as well.
+      _bijlageSlots = CreateBijlageSlots();
       SubscribeToPropertyChangedEvents();
     }
 
@@ -72,16 +110,18 @@
 
     private void SubscribeToValueChange()
     {
-      SubscribeToPropertyChange(JaarrekeningViewModel);
-      SubscribeToPropertyChange(StukkenVoorToepasselijkBelastingStelselViewModel);
-      SubscribeToPropertyChange(AndereDocumentenViewModel);
+      foreach (var slot in _bijlageSlots)
+      {
+        SubscribeToPropertyChange(slot.ViewModel);
+      }
     }
 
     private void UnsubscribeToValueChange()
     {
-      UnSubscribeToPropertyChange(JaarrekeningViewModel);
-      UnSubscribeToPropertyChange(StukkenVoorToepasselijkBelastingStelselViewModel);
-      UnSubscribeToPropertyChange(AndereDocumentenViewModel);
+      foreach (var slot in _bijlageSlots)
+      {
+        UnSubscribeToPropertyChange(slot.ViewModel);
+      }
     }
 
     private void CreateBijlageViewModels(IFactory<IBiztaxBijlageToevoegenViewModel> biztaxbijlageToevoegenVmFactory)
@@ -91,12 +131,35 @@
       AndereDocumentenViewModel = biztaxbijlageToevoegenVmFactory.Create();
     }
 
+    /// <summary>
+    /// The only place that ties each child view model to its property of the document set. Loading,
+    /// writing back, validating and summing sizes all go through this list, in this order.
+    /// </summary>
+    private List<BijlageSlot> CreateBijlageSlots()
+    {
+      return new List<BijlageSlot>
+      {
+        new BijlageSlot(
+          JaarrekeningViewModel,
+          documenten => documenten.Jaarrekening,
+          (documenten, bestandsnaam) => documenten.Jaarrekening = bestandsnaam),
+        new BijlageSlot(
+          StukkenVoorToepasselijkBelastingStelselViewModel,
+          documenten => documenten.StukkenVoorToepasselijkBelastingStelsel,
+          (documenten, bestandsnaam) => documenten.StukkenVoorToepasselijkBelastingStelsel = bestandsnaam),
+        new BijlageSlot(
+          AndereDocumentenViewModel,
+          documenten => documenten.AndereDocumenten,
+          (documenten, bestandsnaam) => documenten.AndereDocumenten = bestandsnaam)
+      };
+    }
+
     private void UpdateBijlageViewModels()
     {
-      JaarrekeningViewModel.FileName = Documenten.Jaarrekening;
-      StukkenVoorToepasselijkBelastingStelselViewModel.FileName =
-        Documenten.StukkenVoorToepasselijkBelastingStelsel;
-      AndereDocumentenViewModel.FileName = Documenten.AndereDocumenten;
+      foreach (var slot in _bijlageSlots)
+      {
+        slot.LaadUit(Documenten);
+      }
     }
 
     /// <summary>
@@ -105,9 +168,10 @@
     /// </summary>
     public override void SyncFiscaleBijlagen()
     {
-      Documenten.Jaarrekening = JaarrekeningViewModel.FileName;
-      Documenten.StukkenVoorToepasselijkBelastingStelsel = StukkenVoorToepasselijkBelastingStelselViewModel.FileName;
-      Documenten.AndereDocumenten = AndereDocumentenViewModel.FileName;
+      foreach (var slot in _bijlageSlots)
+      {
+        slot.SchrijfNaar(Documenten);
+      }
     }
 
     private void SubscribeToPropertyChangedEvents()
@@ -132,12 +196,10 @@
 
     public override void ValidateGivenFilesAndCheckTheirSize()
     {
-      // All three attachments must be valid and the output folder must exist; && stops at the
-      // first failing check.
-      IsAanmakenBiztaxBestandMogelijk = IsGivenBijlageValid(JaarrekeningViewModel)
-                                        && !BiztaxFileFolderDoesNotExists
-                                        && IsGivenBijlageValid(StukkenVoorToepasselijkBelastingStelselViewModel)
-                                        && IsGivenBijlageValid(AndereDocumentenViewModel);
+      // Every attachment must be valid and the output folder must exist. Checking stops at the
+      // first failure; the folder comes last.
+      IsAanmakenBiztaxBestandMogelijk = _bijlageSlots.All(slot => IsGivenBijlageValid(slot.ViewModel))
+                                        && !BiztaxFileFolderDoesNotExists;
 
       var totaleGrootte = GetGrootteAlleBijlagen();
       // Sizes are summed in MB and compared inclusively. With 4, 3 and 2 MB the total is 9, which
@@ -147,8 +209,7 @@
 
     double GetGrootteAlleBijlagen()
     {
-      return JaarrekeningViewModel.SizeOfFileInMb
-             + StukkenVoorToepasselijkBelastingStelselViewModel.SizeOfFileInMb + AndereDocumentenViewModel.SizeOfFileInMb;
+      return _bijlageSlots.Sum(slot => slot.ViewModel.SizeOfFileInMb);
     }
 
 
